The debug list goes stale as soon as one TaskNameKeyValue element in the debugging document lacks its FileName, ObjectType, Key or Value attribute. GetDebugData then throws and none of the records are shown, including the complete ones. A diagnostic view should be most useful when the data is damaged. Every element should get its row, in document order, with the attributes it does have. Each absent attribute should be visibly marked as missing, so that it cannot be mistaken for an empty value. GetDebugData should no longer throw for such elements, and complete records should look as they do today.

GetDebugData takes the document from debugViewer, selects every descendant named TaskNameKeyValue and projects each into a TaskNameKeyValues object. The projection reads four attributes, FileName, ObjectType, Key and Value, and each time goes straight from Attribute(...) to Value. Attribute returns null when the element has no attribute of that name, so the dereference throws a NullReferenceException. The comment above the query already admits this, and says that ItemsSource is then left alone and the old rows stay.

The damage is out of proportion to the fault. The query ends in ToList, so all elements are projected before anything can reach the list, and one incomplete element discards the work done for all the others. ReloadPage_Click calls GetDebugData with no handler around it, so pressing reload only repeats the exception for as long as the bad element is in the document. Whoever opens the view to find out what is wrong sees old rows or none, and nothing points to the record at fault.

Take a document with two elements. The first has FileName "a.xml", ObjectType "String", Key "Theme" and Value "Dark"; the second has FileName "b.xml", ObjectType "String" and Key "Size" but no Value. Under the present lines the second element throws and neither row appears. With the new lines the first row is "a.xml", "String", "Theme", "Dark", exactly as a healthy document gives it, and the second is "b.xml", "String", "Size", "(missing)".

I could filter incomplete elements out with a Where before the Select, which would be shorter. That would hide precisely the records a person debugging wants to see, and the list would look complete when it is not. Catching the exception around the whole query is no better, because it still loses the good rows. Keeping the row and marking the gap tells the reader both that the record exists and which part of it is absent.

The marker must differ from an empty string. An element with Value="" is a legitimate record of an empty value and yields an empty ObjectValue today; it must go on doing so. If I substituted an empty string for an absent attribute, the two cases would look the same on screen. So the fallback is a piece of text, "(missing)", and it applies only when the attribute is not there at all. A stored value that happens to be that very text would be ambiguous, which I accept for a diagnostic display.

For the reading itself I use the explicit string conversion that XAttribute offers: it returns null for a null attribute and the attribute's value otherwise, so a single null-coalescing expression covers both cases. Since all four attributes need the same treatment, it belongs in one small private static helper that takes the element and the attribute name. That keeps the projection as readable as it is now and leaves the marker defined in one place. Attribute names are matched exactly, so an element carrying "key" rather than "Key" gets the marker for Key, which is a fair hint at the cause.

An element with none of the four attributes becomes a row of four markers. That looks odd, but it is consistent, and it shows that the document holds an empty record. The comment about the throw becomes false and has to be rewritten. TaskNameKeyValues is public, so its properties deserve a note that they may hold the marker in place of a value; their names and types do not change. Code that relied on the exception from GetDebugData would notice the difference, though I think that is unlikely.

Tests should pin down a complete element giving its four values unchanged, each attribute missing in turn giving the marker in the matching property only, and an empty attribute staying empty. A mixed document should yield one row per element in document order. Viewer is created inside the control, so a test probably has to arrange the document through whatever Viewer reads; that still has to be checked. A failure inside GetDebuggingInfoDocument itself is a separate matter, and it still propagates as it does now.

@@ -24,6 +24,12 @@
       /// </summary>
       private Viewer debugViewer = new Viewer();
 
+      /// <summary>
+      /// Shown in place of an attribute that a TaskNameKeyValue element does not have. It is not
+      /// blank, so that an absent attribute can be told apart from one that is present but empty.
+      /// </summary>
+      private const string MissingAttributeText = "(missing)";
+
       public DebugInformation()
       {
          InitializeComponent();
@@ -37,16 +43,16 @@
 
       public void GetDebugData()
       {
-         // Descendants matches elements at any depth, by name with no namespace. If an element
-         // lacks any of the four attributes, Attribute returns null and reading Value throws, so
-         // ItemsSource is not replaced and the list keeps its previous rows.
+         // Descendants matches elements at any depth, by name with no namespace. An element that
+         // lacks any of the four attributes still becomes a row, with MissingAttributeText in each
+         // gap, so one incomplete record cannot keep the others off the list.
          List<TaskNameKeyValues> taskNameKeyValues = debugViewer.GetDebuggingInfoDocument().Descendants("TaskNameKeyValue").Select(
                                                             TaskNameKeyValue => new TaskNameKeyValues
                                                             {
-                                                               FileName = TaskNameKeyValue.Attribute("FileName").Value,
-                                                               ObjectType = TaskNameKeyValue.Attribute("ObjectType").Value,
-                                                               ObjectKey = TaskNameKeyValue.Attribute("Key").Value,
-                                                               ObjectValue = TaskNameKeyValue.Attribute("Value").Value
+                                                               FileName = ReadAttribute(TaskNameKeyValue, "FileName"),
+                                                               ObjectType = ReadAttribute(TaskNameKeyValue, "ObjectType"),
+                                                               ObjectKey = ReadAttribute(TaskNameKeyValue, "Key"),
+                                                               ObjectValue = ReadAttribute(TaskNameKeyValue, "Value")
                                                             }
                                                         ).ToList();
          // A fresh list replaces ItemsSource on each call, so repeated reloads never accumulate
@@ -56,12 +62,31 @@
       }
 
 
+      /// <summary>
+      /// Reads one attribute of a debugging record for display.
+      /// </summary>
+      /// <param name="element">The TaskNameKeyValue element to read from.</param>
+      /// <param name="attributeName">The exact name of the attribute.</param>
+      /// <returns>
+      /// The attribute's value, which may be empty, or MissingAttributeText if the element has no
+      /// such attribute.
+      /// </returns>
+      private static string ReadAttribute(XElement element, string attributeName)
+      {
+         // Unlike the Value property, the string conversion accepts a null attribute.
+         return (string)element.Attribute(attributeName) ?? MissingAttributeText;
+      }
+
       private void ReloadPage_Click(object sender, RoutedEventArgs e)
       {
          GetDebugData();
       }
    }
 
+   /// <summary>
+   /// One row of the debugging list. A property holds a "(missing)" marker instead of a value when
+   /// the record it was read from lacks the matching attribute.
+   /// </summary>
    public class TaskNameKeyValues
    {
       public string FileName { get; set; }
